The size label for a group of wall elements is centred on the group's full width, even when part of that group lies beyond the left or right edge of the map view. Zoomed in on one end of a long wall, the user sees the wall but not its dimensions, because the label sits off screen. While the group is partly in view horizontally, the whole label should stay within the left and right edges, with the same 3-unit gap it keeps at the top. A group wholly off to one side should not gain a label at the edge, and ruler labels must not change.

The label for a group of elements picks one of three vertical positions: below the group, above it, or 3 units under the visible top. The first two of those branches test the text against originRect.Bottom and originRect.Top, and the third places it from originRect.Top, so the vertical axis is handled with care. The horizontal start is the same expression in all three, mainRect.X + mainRect.Width / 2.0 - formattedSize.Width / 2.0, and nothing compares it with originRect.Left or originRect.Right. That is the whole cause: one axis knows about the visible area and the other does not.

The comment at the top of the file says that both label methods choose a position that stays inside the visible area. For the segment label that is a fair description, because its last resort shifts the box by its overhang on each axis. For the element label it holds only vertically, so this is a gap between what the code promises and what it does, and not a deliberate difference in behaviour.

Take a visible area from 0 to 800 horizontally, a group whose bounds run from 700 to 1500, and text 40 wide. The centre is 1100, so the text starts at 1080 and the box, with its padding of 3 on each side, covers 1077 to 1123. The user sees 100 units of the group and no label at all. With the new lines the box end of 1123 is compared with 797, the shift is -326, the text starts at 754 and the box covers 751 to 797. On the other side, bounds from -300 to 100 put the box at -123 to -77 today; the shift becomes 126 and the box lands at 3 to 49.

The segment label already contains the arithmetic I need, written as two nested conditional expressions: if the near side sticks out, move by that amount, otherwise if the far side sticks out, move by that, otherwise stay. Writing it out a third time would be the quick way, but the rule is fiddly enough that three copies would drift. I prefer to give it one private home, GetShiftIntoArea, which works on a single axis, and have the segment label call it for X and for Y. The comparisons stay strict and run in the same order, start before end, so that label gets the same translation as before.

I do not want to reuse the segment label's approach of a TranslateTransform here. This label is not rotated, and the box that follows is built straight from labelOrigin.X, so correcting the start coordinate itself is enough. It also lets me compute the horizontal start once, ahead of the three branches, instead of repeating the expression in each. The branches then differ only in their Y value, which is what they are really choosing.

The shift has to be measured on the box and not on the text. The background extends widthRectSize past the text on both sides, so I pass labelX - widthRectSize and labelX + formattedSize.Width + widthRectSize. For the limits I pull the visible sides in by widthRectSize as well, because the pinned vertical position already leaves that distance under the top edge. A side effect is that a label which fits today but lies within 3 units of a side moves inward by up to 3 units. That is intended and matches the gap that is wanted.

A group that is completely out of view to one side needs a decision. Shifting unconditionally would leave a size label stuck to the edge with nothing beside it, which reads as if it described something on screen. So I apply the shift only when mainRect.Right is greater than originRect.Left and mainRect.Left is less than originRect.Right. With bounds from 900 to 1000 in the same 0 to 800 area, the text starts at 930 now and still does afterwards. A group that merely touches the edge counts as out of view, since both comparisons are strict.

A view narrower than the box cannot hold the label whatever I do. When both ends overhang, the start is corrected first, so the beginning of the text is what remains readable. I see no reason to shrink or hide the label for such a small view, and the segment label already lives with the same limit.

No signature changes, so callers compile as they are. The ruler tool passes two points and a text, which selects the segment label, and its placement comes out of the same arithmetic. Callers of the element label are probably selection drawing, and they pick up the new placement without doing anything; it is still worth checking that none of them compensates for the off-screen label on its own. The summary of that method and the comment at the top both need to describe the horizontal rule.

A test should pin the shift on one axis first: a box inside the limits gives 0, one past the start gives a positive distance, one past the end gives a negative one, and one exactly on a limit gives 0. Beyond that, drawing a group that overhangs each side and checking the bounds of the background box would cover the placement, along with a group wholly outside, which must keep its centred position. A rotated segment label near a corner is the regression case for the shared rule, since it needs both axes corrected at once.

@@ -4,8 +4,8 @@
  * coordinates, pushes a GuidelineSet so edges snap to device pixels, draws, and then pops it so
  * the guidelines do not affect later drawing. The two label methods convert the navigator's
  * OriginRectangle into target coordinates to get the visible area, and they choose a label
- * position that stays inside it. All drawing goes through renderer.Context, so that context must
- * be open when these methods are called.
+ * position that stays inside it while the measured shape is in view. All drawing goes through
+ * renderer.Context, so that context must be open when these methods are called.
  */
 using System;
 using System.Windows;
@@ -79,16 +79,9 @@
                 // the box is larger than the area.
                 if (!visibleArea.FillContains(labelBox))
                 {
-                    var translateY = labelBox.Bounds.Top < visibleArea.Bounds.Top ? visibleArea.Bounds.Top - labelBox.Bounds.Top
-                        : labelBox.Bounds.Bottom > visibleArea.Bounds.Bottom ? visibleArea.Bounds.Bottom - labelBox.Bounds.Bottom
-                        : 0;
-                    var translateTransform = new TranslateTransform(labelBox.Bounds.Left < visibleArea.Bounds.Left
-                                                                        ? visibleArea.Bounds.Left - labelBox.Bounds.Left
-                                                                        : labelBox.Bounds.Right > visibleArea.Bounds.Right
-                                                                              ? visibleArea.Bounds.Right -
-                                                                                labelBox.Bounds.Right
-                                                                              : 0,
-                        translateY);
+                    var translateX = GetShiftIntoArea(labelBox.Bounds.Left, labelBox.Bounds.Right, visibleArea.Bounds.Left, visibleArea.Bounds.Right);
+                    var translateY = GetShiftIntoArea(labelBox.Bounds.Top, labelBox.Bounds.Bottom, visibleArea.Bounds.Top, visibleArea.Bounds.Bottom);
+                    var translateTransform = new TranslateTransform(translateX, translateY);
                     transformGroup.Children.Add(translateTransform);
 
                     // The box now gets the rotation followed by the translation, which is the same
@@ -124,7 +117,9 @@
 
         /// <summary>
         /// Labels the combined bounds of the elements with "width x height" in an unrotated box,
-        /// placed below them, above them, or pinned near the top of the visible area.
+        /// placed below them, above them, or pinned near the top of the visible area. While their
+        /// bounds overlap the area horizontally, the box is also kept 3 units clear of its left and
+        /// right edges.
         /// </summary>
         public static void DrawBoxSize(MapViewRenderer renderer, MapViewNavigator navigator, MapViewElement[] elements, Brush brushBackground, double scale)
         {
@@ -164,6 +159,17 @@
 
             var typeface = new Typeface(renderer.TypefaceDefault.FontFamily, renderer.TypefaceDefault.Style, FontWeights.Bold, renderer.TypefaceDefault.Stretch);
             var formattedSize = renderer.GetFormattedText(sizeText, typeface, 12.0, Brushes.Red);
+
+            // The text is centred on the bounds. If the padded box then overhangs the left or right
+            // side, it is moved back to 3 units inside that side. For example, a box from 1077 to
+            // 1123 with visible right 800 moves by -326 and ends at 797. Bounds that are wholly to
+            // one side of the area keep the centred label, so it is not pinned beside nothing.
+            var labelX = mainRect.X + mainRect.Width / 2.0 - formattedSize.Width / 2.0;
+            if (mainRect.Right > originRect.Left && mainRect.Left < originRect.Right)
+            {
+                labelX += GetShiftIntoArea(labelX - widthRectSize, labelX + formattedSize.Width + widthRectSize, originRect.Left + widthRectSize, originRect.Right - widthRectSize);
+            }
+
             Point labelOrigin;
             // The label goes below if it fits above the visible bottom, otherwise above if it fits
             // under the visible top, otherwise 3 units below the visible top. For example, with
@@ -171,15 +177,15 @@
             // above position is tried next.
             if (maxY + widthRectSize * 2 + formattedSize.Height <= originRect.Bottom)
             {
-                labelOrigin = new Point(mainRect.X + mainRect.Width / 2.0 - formattedSize.Width / 2.0, maxY + widthRectSize * 2);
+                labelOrigin = new Point(labelX, maxY + widthRectSize * 2);
             }
             else if (minY - widthRectSize * 2 - formattedSize.Height >= originRect.Top)
             {
-                labelOrigin = new Point(mainRect.X + mainRect.Width / 2.0 - formattedSize.Width / 2.0, minY - widthRectSize * 2 - formattedSize.Height);
+                labelOrigin = new Point(labelX, minY - widthRectSize * 2 - formattedSize.Height);
             }
             else
             {
-                labelOrigin = new Point(mainRect.X + mainRect.Width / 2.0 - formattedSize.Width / 2.0, originRect.Top + widthRectSize);
+                labelOrigin = new Point(labelX, originRect.Top + widthRectSize);
             }
 
             var labelBox = new RectangleGeometry(new Rect(labelOrigin.X - widthRectSize, labelOrigin.Y, formattedSize.Width + widthRectSize * 2, formattedSize.Height), 2.0, 2.0);
@@ -274,5 +280,26 @@
             renderer.Context.DrawGeometry(brush, pen, pathGeometry);
             renderer.Context.Pop();
         }
+
+        /// <summary>
+        /// Returns the distance that moves a box lying from boxStart to boxEnd on one axis back
+        /// between areaStart and areaEnd, or 0 when it already lies between them.
+        /// </summary>
+        private static double GetShiftIntoArea(double boxStart, double boxEnd, double areaStart, double areaEnd)
+        {
+            // Only one side is corrected. The start is tested first, so a box that overhangs both
+            // ends keeps its start in view.
+            if (boxStart < areaStart)
+            {
+                return areaStart - boxStart;
+            }
+
+            if (boxEnd > areaEnd)
+            {
+                return areaEnd - boxEnd;
+            }
+
+            return 0.0;
+        }
     }
 }
